The equipment change window gives no sign of whether a swap can be confirmed yet. The money button looks pressable before anything is picked, even though clicking it does nothing. The arrows between the worn and replacement pieces pulse all the time. After the player confirms a swap, the window keeps the old pick and its cost, so pressing the button again would send the same request a second time. The window should grey out the button and keep the arrows still while there is no pick. Confirming should use up the pick.

Right now a selection only exists in a logical sense. Init sets m_ChangeEquipData to null, and OnClickMoneyBtn returns early while it is null. Nothing on screen reflects that state, though. m_MoneyBtn is a UIImageButton whose look never changes. Update fades the two arrows between 0.7 and full alpha on every frame, whether or not a replacement has been chosen. The player gets no cue that the window is waiting for a pick.

The second gap comes after confirmation. ClickYes builds the C2M_EquipItem packet from m_HeroDBData, m_ChangeEquipItemData, m_nMoneyPrice and cEquipType, and then leaves everything in place. m_ChangeEquipData is still non-null, so the money button still opens the confirmation with the same cost and names. Another "yes" posts an identical request. Nothing in these lines stops that second post. The server's reply probably re-runs Init at some point, but that is not guaranteed to happen before the player presses again.

I want one small helper that sets m_MoneyBtn.isEnabled from whether a hero and a pick are both present. NGUI's UIImageButton already swaps to its disabled sprite and turns off its collider when isEnabled is false. So the button greys out, and OnClickMoneyBtn cannot fire at all in that state. The existing null check in OnClickMoneyBtn stays as a second safeguard.

The helper needs calling wherever m_ChangeEquipData changes. In Init it goes right after the field is set to null, by which point m_HeroDBData is already assigned. In UpdateChangeEquipData it goes right after the new equipment is stored, which only happens once AfertSelectItem's checks pass. In ClickYes it goes after the pick is dropped.

For the arrows, the simplest cue is to hold both at 0.7 while m_ChangeEquipData is null and return early. That value is the floor Update already clamps to, so the arrows rest at their dimmest pulse level rather than jumping to a new look. Once a pick exists, the existing sine pulse runs unchanged. Before any Init, the field holds a fresh _EQUIPDATA_ rather than null, so the pulse runs as it does today.

I considered hiding the button or the arrows outright with SetActive. That would shift layout. Greying out is the gentler signal. I also considered making ClickYes call Init again to reset everything. That would rebuild the worn side's lights from the stale m_HeroDBData and show the new-hand guide check again. Only the replacement side should reset.

ClickYes therefore nulls m_ChangeEquipData and calls ClearChangeEquip with CHANGE. Since the field is already null, ClearChangeEquip computes a cost of 0, writes string 101 followed by 0, empties the replacement picture, name, rank and lights, and restores tip 1277. The packet is built in the object initializer before any of this, so it still carries the real cost. m_ChangeEquipItemData is left alone because it is public and other code may read it after the post. With m_ChangeEquipData null, it can no longer be resent. The doc comment on m_ChangeEquipData and the comment above the null assignment in Init both need rewording to say that ClickYes also clears the pick and that the button is greyed while it is empty.

Here is an example. Suppose a valid pick costs N. Today, confirming posts once, the label still reads string 101 followed by N, and the button stays live for a repeat post. Afterwards, confirming posts once, the label reads string 101 followed by 0, and the button is disabled until a new pick passes the checks. Take the arrows 0.5 s into a 2 s cycle with no pick. Today they read 1 and about 0.88. They will read 0.7 and 0.7, and return to 1 and about 0.88 once a pick is made.

A test should check several things. The button is disabled right after Init and enabled after a successful AfertSelectItem. It stays disabled after a failed pick that follows Init. After ClickYes, exactly one packet has been posted, carrying the pre-clear cost, and the button is disabled again.

@@ -90,8 +90,8 @@
 	// Hero & HeroDetail equip data.
 	public _EQUIPDATA_ m_HeroEquipData = new _EQUIPDATA_();
 	/// <summary>
-	/// Equipment data of the current pick; Init sets it to null, and OnClickMoneyBtn does nothing
-	/// while it is null.
+	/// Equipment data of the current pick; Init and ClickYes set it to null, and while it is null
+	/// the money button is greyed out, OnClickMoneyBtn does nothing and the arrows stay dim.
 	/// </summary>
 	public _EQUIPDATA_ m_ChangeEquipData = new _EQUIPDATA_();
 
@@ -115,6 +115,13 @@
 	// Unity Func.   
 	void Update()
 	{
+		// Without a pick the arrows rest at the dimmest level the pulse below reaches.
+		if (m_ChangeEquipData == null)
+		{
+			m_Arrows[ 0 ].alpha = 0.7f;
+			m_Arrows[ 1 ].alpha = 0.7f;
+			return;
+		}
 		// Restarts the cycle once a full period has passed, so the elapsed time stays below
 		// m_fCycleTime.
 		if (m_fLastStartTime + m_fCycleTime <= Time.time)  
@@ -165,8 +172,9 @@
 			m_HeroEquipData = _EQUIPDATA_.GetData(heroDBData.uArmor);
 		}
 		// Set to null before ClearChangeEquip, so the cost it computes is 0 and the money button
-		// does nothing until a new pick.
+		// stays greyed out and does nothing until a new pick.
 		m_ChangeEquipData = null;
+		RefreshMoneyBtn();
 
         // The hero's reinforcement values for the slot: weapon fields when equipType is 1, armor
         // fields for any other value.
@@ -360,6 +368,21 @@
 		NetworkTask.PostPacket(new C2M_EquipItem()	{
 			aHeroDBData = m_HeroDBData, aChangeEquipItemData = m_ChangeEquipItemData,
 			nCostMoney = m_nMoneyPrice, cEquipType = cEquipType});
+		// The posted pick is spent: the replacement side returns to empty, so the money button
+		// needs a new pick instead of resending the same request.
+		m_ChangeEquipData = null;
+		ClearChangeEquip((byte)ClearType.CHANGE);
+		RefreshMoneyBtn();
+	}
+
+	/// <summary>
+	/// Greys out the money button while there is no pick to pay for, and enables it once a pick
+	/// has passed the checks in AfertSelectItem.
+	/// </summary>
+	private void RefreshMoneyBtn()
+	{
+		bool bReady = (m_HeroDBData != null && m_ChangeEquipData != null);
+		m_MoneyBtn.isEnabled = bReady;
 	}
 
 	private void SelectItem(GameObject obj)
@@ -458,6 +481,7 @@
 		// CHANGE keeps the worn side's display and lights, removing only the previous pick's.
 		ClearChangeEquip((byte)ClearType.CHANGE);
 		m_ChangeEquipData = equipData;
+		RefreshMoneyBtn();
 		m_nMoneyPrice = (equipData != null) ? _EQUIPDATA_.GetChangeCostMoney(equipData) : 0;
 		m_ChangeEquipSpend.text = _STRINGDATA_.GetString(101) + m_nMoneyPrice;
 		m_ChangeEquipName.text = equipData.pName;
